The featured-pick test spells out the same expression three times to gather a band's first and second picks as ids. This makes the checks hard to read and easy to get wrong, for example by mixing up the band numbers. The picks should be gathered in one place per sex, and the assertions should stay exactly as strict as they are now.

In FeaturedPicksPreferUnmarriedWithoutLoversThenUnmarriedAndLeaveThePlayerOut, each comparison of picks builds the same thing inline. It makes a two-element array from GetFemaleFeaturedUnit(n) and GetFemaleSecondFeaturedUnit(n), or the male pair, and passes it to Ids. The female form appears twice with band 8 and the male form once with band 4. Each copy repeats the band number, so a slip in one argument would quietly compare a mixed pair. The real point of each line, the expected ids, is buried at the front of a long call.

I want two small helpers next to Refresh, FemalePicks(band) and MalePicks(band). Each returns the ids of the first and second featured pick in that order. I end them with ToArray so the return type is a plain string array, whatever Ids itself returns. It probably returns an indexable list of strings, since the other tests index it with [0]. System.Linq is already imported, so no new import is needed. I considered one helper that takes a sex flag, like GetUnitAtRank does. But the featured getters are separate methods per sex, so two plain helpers read more directly than a branch.

The final block of the test stays as it is. There GetFemaleFeaturedUnit(8) is expected to be null and the second pick is read directly. Sending a null through Ids could behave differently, and the separate Assert.Null is the stronger check, so I do not fold it into a helper. No check is dropped or loosened, and every expected sequence keeps the same values and order.

Take the first case, where f8a is married and f8b has a lover. The inline expression gives the ids f7a and f7b, and FemalePicks(8) gives the same array, so the assertion still compares against { "f7a", "f7b" }. With m4a as the player, MalePicks(4) yields { "m4b", "m3a" }, exactly as the current male line does. The three Assert.Equal lines become one short line each, and the comments above them stay accurate.

@@ -26,6 +26,22 @@
             Rank.RefreshMaleRankings();
         }
 
+        /// <summary>
+        /// The ids of a female band's first and second featured picks, in that order.
+        /// </summary>
+        private static string[] FemalePicks(int band)
+        {
+            return Ids(new[] { Rank.GetFemaleFeaturedUnit(band), Rank.GetFemaleSecondFeaturedUnit(band) }).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of a male band's first and second featured picks, in that order.
+        /// </summary>
+        private static string[] MalePicks(int band)
+        {
+            return Ids(new[] { Rank.GetMaleFeaturedUnit(band), Rank.GetMaleSecondFeaturedUnit(band) }).ToArray();
+        }
+
         [Fact]
         public void FiltersTakeSexBeautyPlusValueGradeBandsAndGradesAbove1Overall()
         {
@@ -90,15 +106,15 @@
             // f7a and f7b.
             U("f8a").data.unitData.relationData.married = "m8a";
             U("f8b").data.unitData.relationData.lover.Add("m8b");
-            Assert.Equal(new[] { "f7a", "f7b" }, Ids(new[] { Rank.GetFemaleFeaturedUnit(8), Rank.GetFemaleSecondFeaturedUnit(8) }));
+            Assert.Equal(new[] { "f7a", "f7b" }, FemalePicks(8));
 
             // With f7a as the player it is skipped, and f7b fills both picks.
             g.world.playerUnit = U("f7a");
-            Assert.Equal(new[] { "f7b", "f7b" }, Ids(new[] { Rank.GetFemaleFeaturedUnit(8), Rank.GetFemaleSecondFeaturedUnit(8) }));
+            Assert.Equal(new[] { "f7b", "f7b" }, FemalePicks(8));
 
             // In male band 4 with m4a as the player, the picks are m4b and then m3a.
             g.world.playerUnit = U("m4a");
-            Assert.Equal(new[] { "m4b", "m3a" }, Ids(new[] { Rank.GetMaleFeaturedUnit(4), Rank.GetMaleSecondFeaturedUnit(4) }));
+            Assert.Equal(new[] { "m4b", "m3a" }, MalePicks(4));
 
             // With nobody unmarried the band's third and fourth stand in, never the player.
             foreach (var id in new[] { "f8b", "f7a", "f7b" })
